When a delivery in the dispatcher tests fails, the failure says too little. A dispatch, query or request that should succeed but reports false gives only a bare true/false mismatch, with no hint whether a handler ran. The delayed-delivery test doesn't say when the message was sent or when it arrived, and if the engine clock stops advancing it never finishes at all. These failures should state what was recorded and, for the delayed message, the times involved, and a stopped clock should fail the test. Every existing check must stay as strict as it is now.

The weak spot is the gap between what these tests know and what they say when they fail. Asserting directly on the result of `Dispatch`, `Query` or `Request` gives a true/false mismatch and stops there. The comparison of `calls` that follows would show which handlers ran, but it is never reached once the first assertion throws, so the most useful evidence is lost exactly when it is needed.

That matters because a false result has two quite different causes. Either no handler was found, or a handler ran and the dispatcher reported the outcome wrongly. For `DerivedMessage`, the first case leaves `calls` empty and the second leaves "derived" in it. Today both produce the same failure. With the recorded labels in the message, the first ends in "nothing recorded" and the second in "recorded: derived", and whoever reads it knows which half of the dispatcher to open.

The plan is a small private method, `Recorded`, that turns `calls` into text, passed through the message argument that xUnit's `Assert.True` accepts. C# evaluates arguments from left to right, so the dispatch has already happened when `Recorded` runs and the text reflects what that dispatch did. In the routing test `calls` is cleared before the `BaseMessage` dispatch, so the second message can't carry labels over from the first.

I considered moving the list comparison ahead of the result check, which would surface the labels without any message. That only swaps the problem: a wrong list would then hide the result, and the result would have to be held in a local for each dispatch. Keeping the order and enriching the message leaves each check as it stands, and the list comparisons already print both sides when they differ, so they need nothing more.

The query and the requests carry one more piece of evidence, the field the handler fills. If `Query` reports false while `Answer` is "yes", the answering handler did its work and the true it returned was lost; if `Answer` is null, the chain probably never got that far. For `LoadRequest` the handler sets `Value` to 7, replies, then sets 8 and replies again. A `Value` of 0 therefore suggests the handler didn't run, while 8 means it ran through both replies. I include both fields, and show a null `Answer` as the word null, since an empty gap in the text would be easy to misread.

The delayed test has a worse fault than a terse message. Its loop runs while `Time.time` is below `sent + 0.1f - 1e-4f`, and only `EngineHost.Frame` is there to move the clock on. Suppose `sent` is 0.02 and the clock sticks there: the condition compares 0.02 with about 0.1199, stays true, and the test spins for ever. A hang is the least helpful failure a test can give, because nothing says which expectation broke.

A frame limit solves that. I prefer it to demanding that the clock advance on every single frame, because that would be a new rule about the engine host which this test has no business setting. The limit is 1000 frames, so a healthy run reaches it only if frames average about a ten-thousandth of a second or less; the real frame length is probably far longer. In the stuck example the test now fails with "the clock reads only 0.0200 after 1000 frames; tick sent at 0.0200 with a delay of 0.1".

Early arrival needs the times as well. Checking for an empty list inside the loop shows that something came too soon but leaves the reader to work out how soon. If the message sent at 0.02 turns up when the clock reads 0.06, the new text says it arrived early, at 0.0600. I use four decimals because the margin in the loop condition is 1e-4, and a near miss at that scale would vanish with two. The loop condition itself stays as written, so the rounding behaviour the comment describes is untouched.

After the loop there are two updates and a check for exactly one delivery. When that count is wrong, it isn't clear which update is to blame. Two deliveries in the first update point to a duplicate in the queue, while one in each points to a message that isn't removed after delivery. I keep the count from after the first update purely for the message, and don't assert on it, since the check has only ever concerned the total after both updates.

Replacing the empty and single assertions with `calls.Count == 0` and `calls.Count == 1` keeps them equally strict, and is what allows a message to be attached. Nothing new needs pinning down by a separate test, because these are the tests; what deserves checking by hand is that each message reads properly when its expectation is broken on purpose, particularly the stopped clock, which is the only outcome that changes from hanging to failing.

@@ -37,6 +37,17 @@
         /// </summary>
         readonly List<string> calls = new List<string>();
 
+        /// <summary>
+        /// The labels in calls as text for a failure message. They tell a dispatch that found no
+        /// handler from one whose handler ran but whose result was reported wrongly.
+        /// </summary>
+        string Recorded()
+        {
+            if (calls.Count == 0)
+                return "nothing recorded";
+            return "recorded: " + string.Join(", ", calls);
+        }
+
         public DispatcherTests()
         {
             EngineHost.Reset();
@@ -58,11 +69,13 @@
 
             // Only the DerivedMessage handler runs: a handler registered for the base type doesn't
             // hear derived messages.
-            Assert.True(new DerivedMessage().Dispatch());
+            Assert.True(new DerivedMessage().Dispatch(),
+                "Dispatch reported DerivedMessage as undelivered; " + Recorded());
             Assert.Equal(new[] { "derived" }, calls);
 
             calls.Clear();
-            Assert.True(new BaseMessage().Dispatch());
+            Assert.True(new BaseMessage().Dispatch(),
+                "Dispatch reported BaseMessage as undelivered; " + Recorded());
             Assert.Equal(new[] { "base" }, calls);
         }
 
@@ -100,7 +113,11 @@
             d.RegisterChainHandler<AskQuery>(q => { calls.Add("answer"); q.Answer = "yes"; return true; });
             d.RegisterChainHandler<AskQuery>(q => { calls.Add("after"); q.Answer = "no"; return true; }, null, HandlerPriority.Late);
 
-            Assert.True(query.Query());
+            // Answer is in the message because a "yes" there means the handler answered and only
+            // the result of Query is wrong.
+            Assert.True(query.Query(),
+                "Query reported no answer while Answer is " + (query.Answer ?? "null") + "; "
+                + Recorded());
             Assert.Equal("yes", query.Answer);
             Assert.Equal(new[] { "first", "answer" }, calls);
         }
@@ -121,8 +138,14 @@
             d.RegisterHandler<LoadRequest>(r => { r.Value = 7; r.Reply(); r.Value = 8; r.Reply(); }, null, HandlerPriority.Default, DispatchKind.Request);
             var first = new LoadRequest();
             var second = new LoadRequest();
-            Assert.True(first.Request<LoadRequest>(r => calls.Add("first:" + r.Value)));
-            Assert.True(second.Request<LoadRequest>(r => calls.Add("second:" + r.Value)));
+            // Value is in the messages because the handler leaves it at 8, so a 0 there means the
+            // handler never ran.
+            Assert.True(first.Request<LoadRequest>(r => calls.Add("first:" + r.Value)),
+                "Request reported the first request as unhandled while Value is " + first.Value
+                + "; " + Recorded());
+            Assert.True(second.Request<LoadRequest>(r => calls.Add("second:" + r.Value)),
+                "Request reported the second request as unhandled while Value is " + second.Value
+                + "; " + Recorded());
             // Each requester sees 7 from the first Reply; the second Reply, carrying 8, reaches no
             // callback.
             Assert.Equal(new[] { "first:7", "second:7" }, calls);
@@ -139,20 +162,35 @@
 
             // An update straight after DelayedDispatch(0.1f) doesn't deliver yet.
             GameSystem.Update();
-            Assert.Empty(calls);
+            string sentAt = "tick sent at " + sent.ToString("F4") + " with a delay of 0.1";
+            Assert.True(calls.Count == 0,
+                sentAt + " arrived in the update straight after sending; " + Recorded());
 
             // The 1e-4 margin keeps float rounding from counting the last frame before 0.1 s as
             // already due; each update inside the loop must still deliver nothing.
+            // The frame limit is far more than 0.1 s should need. It makes a stopped clock fail
+            // the test, where the loop alone would never end.
+            const int frameLimit = 1000;
+            int frames = 0;
             while (Time.time < sent + 0.1f - 1e-4f)
             {
+                Assert.True(frames < frameLimit,
+                    "the clock reads only " + Time.time.ToString("F4") + " after " + frames
+                    + " frames; " + sentAt);
                 GameSystem.Update();
-                Assert.Empty(calls);
+                Assert.True(calls.Count == 0,
+                    sentAt + " arrived early, at " + Time.time.ToString("F4") + "; " + Recorded());
                 EngineHost.Frame();
+                ++frames;
             }
             GameSystem.Update();
+            int afterFirstUpdate = calls.Count;
             // The second update proves the message is delivered once and not again.
             GameSystem.Update();
-            Assert.Single(calls);
+            Assert.True(calls.Count == 1,
+                sentAt + " should arrive exactly once by " + Time.time.ToString("F4")
+                + "; deliveries after the first update: " + afterFirstUpdate
+                + ", after the second: " + calls.Count + "; " + Recorded());
         }
 
         class Listener
